The game always runs with its sound effects and music at fixed volumes, and a player has no way to silence it. Anyone playing somewhere quiet, or with their own music on, has to mute the whole machine or quit. Pressing F8 while the game window has focus should switch all game audio off, and pressing it again should bring back the volumes the game uses today. Music should keep its place while muted rather than restart. The default loudness and startup behaviour must not change.

At the moment, once the XACT engine and banks are created, LoadContent fetches the "Default" and "Music" categories into GameVariables and sets them to 4.0f and 7.0f as bare literals. Nothing touches those categories again in this class. Update only calls base.Update. The file already imports Microsoft.Xna.Framework.Input but never reads the keyboard. So the volumes are fixed for the whole session, and the game offers no way to quiet it.

I want a single mute toggle that lives where the audio is set up. The class owns the creation of both categories, so it is the natural place to know what "unmuted" means. I turn the two literals into named constants, SfxVolume and MusicVolume. Then the startup call and the unmute call share one source of truth and cannot drift apart. A small ApplyVolumes method sets both categories to 0 when muted and to those constants otherwise. LoadContent calls it where it used to call SetVolume directly. Startup does not change, because m_AudioMuted starts false, so the categories still get 4.0f and 7.0f in the same order as before.

I considered stopping or pausing the menu and game cues instead of changing volume. I reject that. The menu handlers probably fetch and play new music cues when a game starts, and a paused cue held here would fight with that logic. Silencing the categories hides the difference: any cue that starts while muted plays silently, and cues that are already playing keep their position. When the player unmutes, they hear the track where it is now rather than from the start. Sound effects that Melvin and the menus trigger through the same soundBank land in the "Default" category, so they go quiet too.

The key check goes in Update, after base.Update, so the screen manager component still runs first as it does now. I keep the previous KeyboardState in a field and toggle only when F8 is down this frame and was up last frame. Without that edge check, holding the key for a few frames would flip the state on every frame and leave it random. I also require IsActive. A player typing into another window while the game runs in the background should not have F8 reach it. The previous state is still updated while the window is inactive. Otherwise, pressing F8 elsewhere and then clicking back into the game could produce a false edge.

I chose F8 rather than a letter key such as M. The menu screens and gameplay probably read letter keys for their own input, and a function key is unlikely to be bound there. The key is a named constant, MuteKey, so it is easy to move if it ever clashes.

Edge cases: Update cannot run before LoadContent in the XNA game loop, so the categories are set by the time ToggleMute is reached. If other code, such as an options screen, also calls SetVolume on these categories, that still has to be checked. A later call there would override the mute until the next toggle. The mute flag is per session only. Nothing is saved, so no stored settings change.

As an example, take the game at startup. Today the music category is 7.0f and sfx is 4.0f, and pressing F8 does nothing. After the change, startup gives the same 7.0f and 4.0f. The first F8 press sets both to 0.0f. Holding the key over the next frames does nothing more, because the previous state shows it already down. Releasing it and pressing again puts music back at 7.0f and sfx at 4.0f. If the window loses focus and F8 is pressed, the volumes stay as they are.

A test through the harness, which builds a PuzzleGame, should pin down three things. After LoadContent the category volumes are the two constants. One rising edge of F8 mutes both categories and a second restores them. A held key toggles only once. Because the public constructor and the members the harness touches keep their names, the existing construction in Program and the harness compiles as it does today.

@@ -17,6 +17,16 @@
     class PuzzleGame : Game1
     {
         ScreenManager m_ScreenManager;
+
+        // Volumes applied to the XACT categories when the game is not muted.
+        const float SfxVolume = 4.0f;
+        const float MusicVolume = 7.0f;
+
+        // Key that switches all game audio off and back on.
+        const Keys MuteKey = Keys.F8;
+
+        bool m_AudioMuted;
+        KeyboardState m_PreviousKeyboardState;
 
         public PuzzleGame()
         {
@@ -59,10 +69,24 @@
             GameVariables.musicCategory = GameVariables.audioEngine.GetCategory("Music");
 
             // Effects and music go through separate categories, so each can have its own volume.
-            GameVariables.sfxCategory.SetVolume(4.0f);
-            GameVariables.musicCategory.SetVolume(7.0f);
+            ApplyVolumes();
 
             LoadGame();
+        }
+
+        // Silences both categories while muted so running cues keep their position.
+        void ApplyVolumes()
+        {
+            if (m_AudioMuted)
+            {
+                GameVariables.sfxCategory.SetVolume(0.0f);
+                GameVariables.musicCategory.SetVolume(0.0f);
+            }
+            else
+            {
+                GameVariables.sfxCategory.SetVolume(SfxVolume);
+                GameVariables.musicCategory.SetVolume(MusicVolume);
+            }
         }
 
         protected override void UnloadContent()
@@ -75,6 +99,21 @@
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Toggle only on the frame the key goes down, and only while the window has focus.
+            if (IsActive && keyboardState.IsKeyDown(MuteKey) && m_PreviousKeyboardState.IsKeyUp(MuteKey))
+            {
+                ToggleMute();
+            }
+            m_PreviousKeyboardState = keyboardState;
+        }
+
+        void ToggleMute()
+        {
+            m_AudioMuted = !m_AudioMuted;
+            ApplyVolumes();
         }
 
         protected override void Draw(GameTime gameTime)
